Calling ListaTodosRegistros on the colour DAO always fails with NotImplementedException, so a screen holding a partly filled Cor cannot use it to search and has to write its own WHERE text for TodosRegistros.

Make it return the matching colours as a list. A filled nome_cor should match any colour whose name contains that text, taken literally, and a filled ref_cor should match the whole reference. Blank fields do not restrict anything, and neither do the model's other fields. A null or blank model lists every colour. Order the results by name, then by id. TodosRegistros must keep behaving as it does today.

ListaTodosRegistros takes a Cor and promises a List of Cor, but its whole body is a throw of NotImplementedException. The signature already says what is intended: the model acts as an example, and the result is a finished list rather than a live reader. The only listing that works is TodosRegistros, which takes a string and appends it to the base SELECT. A caller with a Cor in hand has to turn it into SQL text first.

The two fields worth filtering on are nome_cor and ref_cor, since they describe the colour itself. People usually remember part of a name, so the name should match by containment. A reference is a code, so I compare it whole. I leave cor_id out because a lookup by key already exists alongside this method, and the audit fields say nothing about which colour is wanted. The doc comment has to state this, otherwise someone will fill cor_id and wonder why every row comes back.

For containment I prefer CHARINDEX to LIKE. With LIKE, a name such as "10%" would treat the percent sign as a wildcard unless I escaped it, and the same goes for underscores and brackets. CHARINDEX(@nome_cor, nome_cor) > 0 takes the text as it stands. Whether "azul" finds "AZUL" is left to the collation of the column, as with any comparison in that table. The leading wildcard of a LIKE would gain nothing from an index either, so I don't expect to lose speed.

The values have to travel as parameters, and TodosRegistros has nowhere to put them. I could write a second command and reader loop inside ListaTodosRegistros, but the header comment warns that column ordinals 0 to 6 must stay in step with the base SELECT, and another copy of the mapping would be one more place to forget. Adding an argument to TodosRegistros itself would alter a public signature for a need that is internal. So the existing body moves under a private iterator, LerRegistros, which accepts parameters, and TodosRegistros simply returns LerRegistros(cWHERE).

That delegation keeps the timing. LerRegistros is still an iterator, so calling TodosRegistros only creates the sequence, and the query runs when enumeration starts. With no extra arguments, parametros is an empty array and AddRange adds nothing, so the command text for an empty or non-empty cWHERE is built as before. The comment on TodosRegistros does need rewording, because that method is no longer the iterator itself. One trap is that a SqlParameter can belong to only one command's collection, so a filtered sequence must not be enumerated twice. ListaTodosRegistros reads it once straight into a List, which also disposes the enumerator and frees the connection before returning.

Take a model with nome_cor "AZUL" and ref_cor null. Today the call throws NotImplementedException before touching the database. Afterwards the text appended to the SELECT is " WHERE 1 = 1 AND CHARINDEX(@nome_cor, nome_cor) > 0 ORDER BY nome_cor, cor_id", with "AZUL" bound to @nome_cor, so both "AZUL" and "AZUL CLARO" qualify. A null model also throws today; afterwards it gives " WHERE 1 = 1 ORDER BY nome_cor, cor_id" and an empty parameter array, hence every colour. The constant condition lets each filter start with AND, whichever ones are present.

I use IsNullOrWhiteSpace for both fields, so a text box holding only spaces counts as unfilled instead of searching for a space. When both fields are filled, a row has to satisfy both. If nothing matches, the result is an empty list, not null. Database errors simply propagate, as they already do when TodosRegistros is enumerated.

The existing DAO test runs a CRUD cycle with names such as "AZUL" and "VERDE", which probably makes good seed data here too. New tests should pin down a partial name, a reference that matches only when complete, both filters together, a null model, a blank model, and a name containing a percent sign. They should also check the order, and that a second query on the same connection works right after the list comes back. I would add one for TodosRegistros with an empty string, to confirm that the delegation changes nothing for it.

@@ -3,8 +3,8 @@
  * never opens or closes. The insert fills typed parameters, can join a SqlTransaction and copies
  * the generated key back into the model. Update and delete take no transaction argument. Lookups
  * and listings share one base SELECT, so column ordinals 0 to 6 must stay in step with it. The
- * single-record lookup maps only the id, name and reference, while the listing also maps the audit
- * columns.
+ * single-record lookup maps only the id, name and reference, while the listings also map the audit
+ * columns. Both listings read their rows through LerRegistros.
  */
 using POJOS;
 using System;
@@ -140,9 +140,30 @@
 
       
 
+        /// <summary>
+        /// Lists the colours that match the filled fields of the model, ordered by name and id.
+        /// nome_cor matches any name containing the text, with no wildcards; ref_cor must match
+        /// in full. Blank fields are ignored, and so are cor_id and the audit fields. A null
+        /// model lists every colour. The reader is already closed when the list is returned.
+        /// </summary>
         public List<Cor> ListaTodosRegistros(Cor model)
         {
-            throw new NotImplementedException();
+            // The constant condition lets every filter start with AND.
+            string sWhere = " WHERE 1 = 1";
+            List<SqlParameter> parametros = new List<SqlParameter>();
+
+            if (model != null && !String.IsNullOrWhiteSpace(model.nome_cor))
+            {
+                sWhere += " AND CHARINDEX(@nome_cor, nome_cor) > 0";
+                parametros.Add(new SqlParameter("@nome_cor", SqlDbType.NVarChar) { Value = model.nome_cor });
+            }
+            if (model != null && !String.IsNullOrWhiteSpace(model.ref_cor))
+            {
+                sWhere += " AND ref_cor = @ref_cor";
+                parametros.Add(new SqlParameter("@ref_cor", SqlDbType.NVarChar) { Value = model.ref_cor });
+            }
+
+            return new List<Cor>(LerRegistros(sWhere + " ORDER BY nome_cor, cor_id", parametros.ToArray()));
         }
 
         /// <summary>
@@ -211,17 +232,27 @@
         }
 
         /// <summary>
-        /// As an iterator, the query runs when enumeration starts, and the reader holds the
+        /// The query runs only when enumeration starts, and the reader holds the
         /// connection until enumeration ends or the enumerator is disposed. cWHERE is appended as
         /// is; for example, " WHERE nome_cor = 'Azul'" yields "... FROM cor WHERE nome_cor =
         /// 'Azul'". A null cWHERE gives the unfiltered query.
         /// </summary>
         public IEnumerable<Cor> TodosRegistros(String cWHERE)
         {
+            return LerRegistros(cWHERE);
+        }
+
+        /// <summary>
+        /// Iterator behind both listings. A SqlParameter can belong to only one command, so a
+        /// sequence created with parameters must be enumerated only once.
+        /// </summary>
+        private IEnumerable<Cor> LerRegistros(String cWHERE, params SqlParameter[] parametros)
+        {
             
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
+                command.Parameters.AddRange(parametros);
                 if (cWHERE == "")
                 {
                     command.CommandText = sSqlPadrao;
